The distance column in the deadline list always counts in days. That works for the next few days, but a deadline several months away reads "in 75 Tagen" and an old one "seit 416 Tagen". Nobody can take that in at a glance, and the list is meant to be scanned quickly.

Near deadlines should stay exact: today, tomorrow, yesterday and up to about two weeks in days. Further distances should be shown in weeks, then months, then years, with correct German singular forms. A coarse figure must never overstate how far away a deadline is.

`FristZeile.Abstand` takes the difference of the two `DayNumber` values, so `tage` is a plain count of calendar days. The switch has three named cases for 0, 1 and -1. Everything else falls through to `$"seit {-tage} Tagen"` or `$"in {tage} Tagen"`. The result is always a raw day count, however large. The rows are built with `new FristZeile(f, heute)` for every deadline in a group, so long-running and long-overdue deadlines all show up this way.

I want to keep the three named cases and the exact day count for short distances, and change only what follows once the distance passes 13 days. The prefix still comes from the sign, "seit " for the past and "in " for the future. A new private method `Spanne` works out the amount and the unit from `tage`. Every unit here is in the dative ("Tagen", "Wochen", "Monaten", "Jahren"), so one prefix plus one noun phrase covers both directions.

Months should not be `tage / 30`. That drifts, and near a month boundary it would say "2 Monaten" when the calendar says otherwise. I compute whole calendar months between the earlier and the later date in a small static helper, `GanzeMonate`. It takes the raw month difference from year and month. If stepping that many months forward from the earlier date overshoots the later one, it subtracts one. `DateOnly.AddMonths` clamps to the end of the month: from 31 January, one month gives 28 or 29 February. So a span from 31 January to the last day of February counts as one month, which matches how people read it. The earlier date is `Frist.Datum` when `tage` is negative and `Heute` otherwise.

The thresholds work like this. Below 14 days the text stays in days. At 14 days and above, weeks are used as long as fewer than two whole calendar months lie between the dates. Then months are used up to 11, then years. Weeks are `betrag / 7` with integer division, so the value rounds down. The smallest week value is 14 / 7 = 2. The largest span still under two calendar months is at most 61 days, which gives 8. So weeks are always plural. Months start at 2 and are always plural as well. Years can be 1, and "in 1 Jahren" would be wrong, so 12 to 23 months read "einem Jahr". From 24 months on the text reads `monate / 12` "Jahren". Everything rounds down, which was the requirement that the display must never overstate the distance. For a deadline that is only "in 2 Wochen" but really 20 days away, understating is the safer error.

Some examples, with `Heute` on 2024-03-01:
- A `Frist` on 2024-03-04 gives `tage` 3. Both old and new code show "in 3 Tagen".
- One on 2024-03-21 gives 20 days. Today that shows "in 20 Tagen". Now it shows "in 2 Wochen", because fewer than two months lie between the dates.
- One on 2024-05-15 gives 75 days. Today that shows "in 75 Tagen". Now the month difference is 2, and 2024-05-01 does not pass 2024-05-15, so it shows "in 2 Monaten".
- One on 2023-01-10 gives -416. Today that shows "seit 416 Tagen". Now the raw difference is 14 months, but 2024-03-10 lies after 2024-03-01, so it becomes 13 months and reads "seit einem Jahr".

Nothing else in the record changes. `Datum`, `StatusText`, `StatusArt` and the rest stay as they are. The public surface stays the same: `Abstand` is still a string property, and both new members are private. Grouping and counting in `FristGruppe` do not look at this text, so they are unaffected. The existing comment in `Abstand` about -3 giving "seit 3 Tagen" stays true. I extend it to explain the coarser units and the rounding down. I also add one sentence to the file header so a reader knows the distance wording changes scale.

A test should pin down the boundaries:
- 13 days gives "in 13 Tagen", while 14 and -14 give "in 2 Wochen" and "seit 2 Wochen".
- The clamping case from 31 January into February counts as one month.
- 12 months reads "in einem Jahr" and 24 months "in 2 Jahren".
- The named cases 0, 1 and -1 keep their words.

A leap-day `Heute` is worth one case too, so that the `AddMonths` comparison does not miscount.

@@ -1,7 +1,8 @@
 /*
  * Hosts the calendar view and defines the read-only row a deadline list binds to. Each property
  * formats one aspect of a Frist relative to the supplied day, so the same deadline reads
- * differently as that day changes.
+ * differently as that day changes. Distances beyond two weeks are told in weeks, months or
+ * years instead of days.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -39,17 +40,32 @@
         get
         {
             // The difference in DayNumber counts calendar days. For example, a deadline three days
-            // ago gives -3 and shows "seit 3 Tagen".
+            // ago gives -3 and shows "seit 3 Tagen". From two weeks on the distance is given in
+            // weeks, calendar months or years, always rounded down so it never reads larger.
             var tage = Frist.Datum.DayNumber - Heute.DayNumber;
             return tage switch
             {
                 0 => "heute",
                 1 => "morgen",
                 -1 => "gestern",
-                < 0 => $"seit {-tage} Tagen",
-                _ => $"in {tage} Tagen",
+                _ => (tage < 0 ? "seit " : "in ") + Spanne(tage),
             };
         }
+    }
+
+    private string Spanne(int tage)
+    {
+        var betrag = Math.Abs(tage);
+        if (betrag < 14)
+            return $"{betrag} Tagen";
+
+        var (von, bis) = tage < 0 ? (Frist.Datum, Heute) : (Heute, Frist.Datum);
+        var monate = GanzeMonate(von, bis);
+        if (monate < 2)
+            return $"{betrag / 7} Wochen";
+        if (monate < 12)
+            return $"{monate} Monaten";
+        return monate < 24 ? "einem Jahr" : $"{monate / 12} Jahren";
     }
 
     public string StatusText => Frist.Text(Frist.Art);
@@ -70,4 +86,13 @@
 
     public bool HatAktion => Frist.Aktion != FristAktion.Keine;
     public string AktionText => Frist.AktionText;
+
+    /// <summary>
+    /// Counts whole calendar months from <paramref name="von"/> to the later date <paramref name="bis"/>.
+    /// </summary>
+    private static int GanzeMonate(DateOnly von, DateOnly bis)
+    {
+        var monate = (bis.Year - von.Year) * 12 + bis.Month - von.Month;
+        return von.AddMonths(monate) > bis ? monate - 1 : monate;
+    }
 }
